The SAT waiting window only ever looks at the 20 newest rows of the authorised or cancelled cupom table. When the gerenciador writes several cupons in one go, for example while flushing a backlog, the cupom being waited for can end up below those 20 rows between two checks. It is then never found, and the operator has to cancel a cupom that was actually answered. The window should notice the cupom however many rows arrive around it. A row already written before the window opens should still be found as it is now.

Every 500 ms, Tempo_Tick runs the same query: the 20 rows of SAT_CUPOMAUTORIZADO or SAT_CUPOMCANCELADO with the highest ID, ordered by ID descending. It then checks whether any NUMEROCUPOM equals nrCupom. The comment above that query already admits the gap. A cupom pushed further down by newer rows is not found. Once a row has dropped out of that window it can only sink further, because newer rows only push it down. The dialog then waits until the operator presses Cancelar. The caller sees Cancel true for a cupom the SAT has in fact authorised or cancelled.

This is not only theoretical. The program probably has a path that sends all pending cupons at once, and the tests call Sat.EnviarPendentes whenever this window appears. A burst like that is exactly what fills the table with more than 20 rows between two ticks.

Here is a concrete case. At the first tick the highest ID is 100 and our cupom is not there yet. Before the next tick the gerenciador writes 30 rows, IDs 101 to 130, and ours is ID 105. Today the second tick reads IDs 130 down to 111, does not see 105, and keeps missing it on every later tick. What I want is for the second tick to read every row above 100, that is 101 to 130, find 105, set Cancel to false and close.

The obvious alternative is to ask the table directly for our cupom with a WHERE on NUMEROCUPOM. That would mean building SQL from the nrCupom string handed in by the caller. I would rather keep strings out of the query text. Another option is to just raise TOP 20 to a bigger number, but that only moves the limit. What avoids both problems is remembering the highest ID already read. Each later read then takes only what is above it, and the only thing put into the SQL is a long the class computed itself.

The first read still has to use the old window. The gerenciador can answer quickly and write our row before the first tick, which comes 500 ms after the dialog opens. It may even have written it before Mostra is called. A read of "ID above the highest at start" would skip that row. So the first tick keeps the SELECT TOP 20 ... ORDER BY ID DESC form, now also selecting ID, and records the largest ID it sees. Every later tick runs a SELECT ID, NUMEROCUPOM with WHERE ID above that value. Those later reads need no ORDER BY, because the match test and the maximum do not depend on row order.

I keep the state in a field ultimoId, with -1 meaning "no successful read yet". That choice also covers failures. When Get_DS comes back with no tables, the helper returns false and leaves ultimoId at -1, so the next tick retries the full first window instead of starting from an uninitialised baseline. When the first read gives a table with no rows, the baseline becomes 0. Later reads then take every row with ID above 0, which for an identity column is probably every row. That matches the empty table.

Mostra has to reset ultimoId to -1 each time. The same Contagem instance is used twice in a row: once for the sale, and then again with tipoReg set to "1" for the cancellation. The IDs of SAT_CUPOMAUTORIZADO mean nothing in SAT_CUPOMCANCELADO. Carrying the baseline over would compare against the wrong table and could hide the cancellation row entirely. Today the tick keeps no state, so this reset is the only place the new state has to be handled.

I put the read and the scan into one private method, ProcuraCupom. It takes the SQL, runs Get_DS, walks the rows, tracks the highest ID, notes whether NUMEROCUPOM matches nrCupom, and stores the new maximum in ultimoId before returning. The maximum starts from the current ultimoId, or 0 on the first read, so a later read that returns nothing leaves the baseline where it was. The tick keeps its label update and its table choice unchanged. It only picks the SQL and reacts to the result with the same Stop, Cancel = false and Close as before. The label text, the 500 ms interval, the Cancelar button and the meaning of Cancel for callers all stay as they are.

ID is read with Convert.ToInt64. The existing query already orders by ID, so the column exists and is probably a numeric identity. A null ID would throw, but an identity column should never be null. The Linq call that used to do the match is no longer needed in the tick. I leave the using in place rather than tidying imports.

Two edge cases remain. If IDs were handed out in one order and committed in another, a lower ID could appear after a higher one has already been read, and the "above the highest seen" rule would skip it. The gerenciador probably inserts rows one at a time from a single writer, so I accept that. There is also the case of a row written before the dialog opened but already more than 20 rows deep at the first tick. It is still missed, exactly as today, and the header comment and the tick comment need to say so instead of the current "latest rows" wording.

A test should pin down the burst case. Start the window with a table whose top row is below the cupom, then have the Janela hook insert more than 20 rows with our cupom among the earliest of them. Under the old query that would hang until cancelled, and the window should now close with Cancel false. A second test should show that a cupom already in the table before Mostra is still found on the first tick. A third should call Mostra twice on one instance, the second time with tipoReg "1", and check that a cancellation row with an ID lower than the authorised rows' IDs is still found. That test guards the reset in Mostra.

@@ -1,7 +1,9 @@
 /*
  * Polls the local database every 500 ms while shown modally and closes itself once the cupom
- * number appears among the latest rows. Mostra must be the entry point, because it sets Cancel and
- * starts the timer.
+ * number appears. The first read looks at the 20 rows with the highest ID; every later read takes
+ * all rows above the highest ID already seen, so a burst of new rows cannot hide the cupom.
+ * Mostra must be the entry point, because it sets Cancel, resets the read position and starts the
+ * timer.
  */
 using AcessoDados;
 using System;
@@ -27,6 +29,8 @@
         private ConexaoDB Dados = new ConexaoDB(TipoDB.Local);
         private string nrCupom = "";
         private DateTime inicio;
+        // Highest ID read so far from the table being polled; -1 until the first read succeeds.
+        private long ultimoId = -1;
 
         private Label lblTempo;
         private Button btnCancelar;
@@ -45,6 +49,9 @@
             // or Esc, leaves Cancel true.
             Cancel = true;
             inicio = DateTime.Now;
+            // The same instance may poll another table on the next call (tipoReg "1"), so the
+            // read position starts over each time.
+            ultimoId = -1;
             Tempo.Start();
             this.ShowDialog();
             Tempo.Stop();
@@ -56,15 +63,43 @@
             // label stays empty until the first tick, 500 ms after the dialog opens.
             lblTempo.Text = "Caixa " + nCaixa + " - Cupom " + nrCupom + Environment.NewLine + (tipoReg == "1" ? "Cancelando" : "Enviando") + " no SAT: " + (int)DateTime.Now.Subtract(inicio).TotalSeconds + " s";
             string tabela = tipoReg == "1" ? "SAT_CUPOMCANCELADO" : "SAT_CUPOMAUTORIZADO";
-            // Only the 20 rows with the highest ID are checked, so a cupom pushed further down by
-            // newer rows is not found.
-            DataSet ds = Dados.Get_DS("SELECT TOP 20 NUMEROCUPOM FROM " + tabela + " ORDER BY ID DESC");
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Cast<DataRow>().Any(r => r["NUMEROCUPOM"].ToString() == nrCupom))
+            // The first read checks the 20 rows with the highest ID, which covers a row written
+            // before the dialog opened; a row already deeper than that is not found. Later reads
+            // take every row above the highest ID seen, however many arrived between two ticks.
+            string sql = ultimoId < 0
+                ? "SELECT TOP 20 ID, NUMEROCUPOM FROM " + tabela + " ORDER BY ID DESC"
+                : "SELECT ID, NUMEROCUPOM FROM " + tabela + " WHERE ID > " + ultimoId;
+            if (ProcuraCupom(sql))
             {
                 Tempo.Stop();
                 Cancel = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the query, moves ultimoId up to the highest ID it returned and tells whether one
+        /// of the rows is the cupom being waited for. A read without tables leaves ultimoId as it
+        /// was, so a failed first read is retried in full on the next tick.
+        /// </summary>
+        private bool ProcuraCupom(string sql)
+        {
+            DataSet ds = Dados.Get_DS(sql);
+            if (ds.Tables.Count == 0)
+                return false;
+
+            long maior = ultimoId < 0 ? 0 : ultimoId;
+            bool achou = false;
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                long id = Convert.ToInt64(r["ID"]);
+                if (id > maior)
+                    maior = id;
+                if (r["NUMEROCUPOM"].ToString() == nrCupom)
+                    achou = true;
+            }
+            ultimoId = maior;
+            return achou;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
